The Add Item browser lists every name in the setup data, and the only way to locate one is to type text and press Enter or Find, which jumps to the next matching name somewhere in a long list. The user cannot see all matches at once and has to step through them one by one. The list should narrow as the user types, showing only names that contain the text (ignoring case). Escape should bring the full list back. Double-clicking a row must still insert the item that row names, whatever filter is active.

The form fills the list box once in its Load handler by walking SetupData and adding each DataItem's Name. Searching is done by FindNext, which starts after the current selection, wraps to the top and selects the first row whose text contains the find string, compared in upper case. Enter in the find box and the Find button both call it. With a long setup list this is slow to use. The user sees one match at a time and cannot tell how many names fit or which one is wanted without pressing Enter repeatedly.

The double-click handler relies on a fact stated in the header comment: the list box is filled in SetupData order, so a list box index is also a SetupData index. It reads this.data.SetupData[lbItems.SelectedIndex] directly. That shortcut is exactly what a filter breaks. Once rows are hidden, the row position no longer matches the position in SetupData. So the filtering and the way rows are turned back into items have to change together.

I will keep a List<int> next to the list box, named shown. It holds, for each visible row in order, the SetupData index of the item on that row. The double-click handler then inserts SetupData[shown[lbItems.SelectedIndex]]. The existing guard against a negative SelectedIndex stays in front of it, so the lookup is only made for a real row. Storing indices rather than the DataItem objects keeps the insert going through SetupData as it does today. It also means only an int has to be remembered to restore the selection.

All filling moves into one method, FillList, which takes the filter text. It clears the rows and the map inside BeginUpdate/EndUpdate so the box does not repaint for every row, then walks SetupData with foreach and a running counter. I use a counter rather than a for loop over a count because the file only ever enumerates and indexes SetupData. Relying on Count or Length would assume its concrete type. A name passes when the filter is empty or when its upper-case form contains the upper-case filter. That is the same case-insensitive containment FindNext uses, so Find and the filter agree on what a match is. With an empty filter every name is added in SetupData order, exactly as the old Load loop did, and shown becomes 0, 1, 2 and so on.

Before clearing, FillList records the SetupData index of the selected row, if there is one. After refilling, it reselects that item if it still passes the filter. This way, typing another character does not lose a selection that still fits. If the item drops out, nothing is selected. I chose not to force the first row to be selected, because that would change what a stray double-click or Enter does. On the first call the list is empty, SelectedIndex is -1 and the remembered value is -1. shown never contains -1, so IndexOf returns -1 and nothing is selected.

The trigger is the find box's TextChanged event. I cannot change the designer wiring here, so Load subscribes tbFind_TextChanged to it and then calls FillList with the current tbFind.Text. That replaces the old foreach. Load runs once per form instance. Each instance the main form creates runs its own Load, and the tab code only reassigns the dgv field, so the subscription is made once per instance. The filter keeps working whichever grid is the target.

Enter and the Find button keep calling FindNext with the same text. In a filtered list every visible row already matches, so FindNext now simply moves the selection to the next visible row and wraps at the end. That makes Enter a handy way to step through the matches with the keyboard, and I leave it unchanged. FindNext is internal and static and may be called from elsewhere, so its signature and behaviour stay as they are.

To get the full list back quickly, the KeyPress handler also handles character 27. It clears tbFind.Text and marks the key handled, as the Enter branch does. Clearing the text raises TextChanged, which refills with an empty filter. I update the comment above that branch so it describes both keys. The header comment's claim that a list box index indexes SetupData becomes false, so I rewrite it to describe the filter, Escape and the role of shown.

An example makes this concrete. Suppose SetupData holds items named RPM, MAP, Coolant Temp and Intake Air Temp, in that order. Today, typing "temp" changes nothing until Enter, which selects row 2, Coolant Temp. A second Enter selects row 3. Double-clicking row 3 inserts SetupData[3]. With the new code, typing "temp" leaves two rows, Coolant Temp and Intake Air Temp, and shown is [2, 3]. Double-clicking the second row, at index 1, inserts SetupData[3], Intake Air Temp. If the old direct indexing were kept, the same click would insert SetupData[1], MAP, a wrong item with no warning. That is why the map is not optional.

A second example covers selection. With the empty filter, the user selects MAP (row 1, SetupData index 1) and types "m". MAP still matches, and so do RPM, Coolant Temp and Intake Air Temp, so all four rows stay, with shown [0, 1, 2, 3]. MAP stays selected at row 1. Typing "ma" leaves only MAP at row 0, and it is reselected there. Typing "rp" drops MAP, so no row is selected, and a double-click does nothing until the user picks a row.

Edge cases: a filter that matches nothing leaves an empty list. A double-click then hits the negative SelectedIndex guard and returns. Enter calls FindNext, which throws on the empty indexer inside its own try and does nothing. Names are still passed straight to Items.Add as before, so with an empty filter a null name would fail in the same way the old loop did. Rebuilding the list on every keystroke is cheap enough for a setup list, and BeginUpdate keeps the redraw to one.

Tests should cover these points. With no text, the list and insert behaviour match today's, including the double-click inserting SetupData[SelectedIndex]. A filter compared in mixed case shows exactly the containing names, in SetupData order. A double-click on a filtered row inserts the item that row names, and dgv.Index still advances by one per insert. A selection survives narrowing while it still matches. Escape restores every name.

@@ -1,9 +1,11 @@
 /*
  * Lists the names from SetupData so the user can search them and double-click one to insert that
- * item into a dgvMonitor grid at its Index. The list box is filled in SetupData order, so a list
- * box index also indexes SetupData.
+ * item into a dgvMonitor grid at its Index. Typing in the find box narrows the list to the names
+ * that contain the text, ignoring case; Escape clears it. The list keeps SetupData order, and
+ * shown maps each list box row back to its SetupData index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SuperMapper.Apps;
@@ -15,6 +17,9 @@
   {
     DataClass data;
     public dgvMonitor dgv;
+
+    // SetupData index of each row in lbItems, in row order, for the rows the filter shows.
+    List<int> shown = new List<int>();
 
     public frmMonBrowse(DataClass Data, dgvMonitor Dgv)
     {
@@ -29,10 +34,9 @@
     {
       TopMost = true;
       Text = "Add Item";
-      foreach (DataItem tag in this.data.SetupData)
-      {
-        lbItems.Items.Add(tag.Name);
-      }
+      // Typing in the find box narrows the list to the names that contain the text.
+      tbFind.TextChanged += tbFind_TextChanged;
+      FillList(tbFind.Text);
 
     }
 
@@ -44,10 +48,16 @@
 
     private void tbFind_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter runs a search, and Handled keeps the key from reaching the text box.
+      // Enter runs a search and Escape clears the filter; Handled keeps either key from reaching
+      // the text box.
       if (e.KeyChar == 13)
       {
         btnFind_Click(this, new EventArgs());
+        e.Handled = true;
+      }
+      else if (e.KeyChar == 27)
+      {
+        tbFind.Text = "";
         e.Handled = true;
       }
 
@@ -57,6 +67,48 @@
     private void btnFind_Click(object sender, EventArgs e)
     {
       FindNext(lbItems, tbFind.Text);
+    }
+
+    private void tbFind_TextChanged(object sender, EventArgs e)
+    {
+      FillList(tbFind.Text);
+    }
+
+    /// <summary>
+    /// Refills the list with the SetupData names that contain the filter, ignoring case, and
+    /// records the SetupData index of each row. An empty filter lists every name.
+    /// </summary>
+    private void FillList(string filter)
+    {
+      string match = filter.ToUpper();
+      int keep = lbItems.SelectedIndex >= 0 ? shown[lbItems.SelectedIndex] : -1;
+
+      lbItems.BeginUpdate();
+      try
+      {
+        lbItems.Items.Clear();
+        shown.Clear();
+
+        int i = 0;
+        foreach (DataItem tag in this.data.SetupData)
+        {
+          if (match.Length == 0 || tag.Name.ToUpper().Contains(match))
+          {
+            lbItems.Items.Add(tag.Name);
+            shown.Add(i);
+          }
+          i++;
+        }
+
+        // Keep the selected item selected if it still passes the filter.
+        int row = shown.IndexOf(keep);
+        if (row >= 0)
+          lbItems.SelectedIndex = row;
+      }
+      finally
+      {
+        lbItems.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -101,7 +153,8 @@
       if (lbItems.SelectedIndex < 0)
         return;
 
-      this.dgv.data.Insert(this.dgv.Index, this.data.SetupData[lbItems.SelectedIndex]);
+      // A row's position in the filtered list differs from its SetupData index, so look it up.
+      this.dgv.data.Insert(this.dgv.Index, this.data.SetupData[shown[lbItems.SelectedIndex]]);
       // Advancing Index places successive double-clicked items one after another in click order.
       this.dgv.Index++;
       this.dgv.Refresh();
